Synchronized items carry unit IDs and conversion factors for up to five levels, both on the item itself and on each entry of its pack list. Nothing answers the obvious question of how many smallest units one given unit holds. Every consumer has to match the unit ID to the right quantity field itself, and remember that level 1 has no quantity and that 0 may mean the sender left the factor out. Please let callers ask for a unit's factor, for the item or for a chosen pack, with a clear "unknown" answer. The serialized data must stay as it is.

The item and its pack entries store units as flat numbered fields: UomId1 to UomId5, with Uom2Qty to Uom5Qty holding the factors relative to the smallest unit. That suits receiving data, but the usual question runs the other way: given a unit ID, what is its factor? Today a consumer has to compare the ID with five properties and then pick the quantity field with the same number.

Two traps sit in that hand-written matching. Level 1 has no quantity field, and the comment on UomId1 says that it is the unit whose conversion factor is 1, so the consumer has to supply that 1. The other trap is the zero. The comment on Uom2Qty in PackDetailMutiInfo says outright that a decimal defaults to 0 when the sender leaves it out, and that code dividing by the value has to handle 0. The class states the hazard and then leaves it to every reader.

Take a pack entry with UomId1 "PCS", UomId3 "CS" with Uom3Qty 12, and UomId4 "PL" with Uom4Qty never sent. A consumer turning 240 pieces into cases reads Uom3Qty and gets 20. The same code for pallets reads Uom4Qty, gets 0, and a decimal division by it throws DivideByZeroException. Multiplying is worse, because three pallets quietly become zero pieces. With the new method, GetUomFactor("CS") gives 12, GetUomFactor("PCS") gives 1, and GetUomFactor("PL") gives null, which the caller has to deal with before doing any arithmetic.

I return decimal? rather than throwing or falling back to 1. A missing factor is an ordinary state of this data, so an exception would be too strong, and a default of 1 would turn an unknown pallet size into a wrong stock figure. An unknown unit ID and a known unit without a factor both give null. For conversion they mean the same thing: no calculation is possible. A caller that wants to tell them apart still has the raw properties.

Changing the quantity properties to decimal? would express "not set" more directly, but it would alter the type that existing code reads and possibly what gets written out. That matters here, since the batch class in the synchronization code exposes its contents as a List of SyncItemDTO, and other code probably reads these properties directly. I also avoid a computed property. PackDetailMutiInfo has no data contract, so a public read/write property there would join the wire format, and some serializers write get-only properties too. Methods are not data members, so the payload keeps its shape.

The matching rule should live in one place, because the item and the pack entry hold the same five levels. I put it in a small internal static class, UomFactorLookup, which takes the unit ID, the five IDs and the five factors, with 1 standing in for level 1. Each type then has a short GetUomFactor that passes its own fields. The array order carries the pairing between IDs and factors, so the two lists need to be read carefully side by side; swapping two entries would compile without complaint.

The item also needs a way to ask about one pack out of several. GetPackUomFactor takes a pack GID and a unit ID, looks through PackDetailList first, and lets the matching entry answer. If no entry matches but the GID is the item's own PackGID, the item's own fields answer. The list may be null when the sender supplies none, so that case goes straight to the second step.

When the list does contain the pack but that pack lacks the unit, I return null and do not fall through to the item's fields. Mixing levels from two sources could pair a unit with a factor that the pack entry never declared. If the same GID appears twice in the list, the first entry wins. An empty pack GID gives null, because otherwise an item without a PackGID would match a blank request by accident.

Inside the lookup an empty unit ID also gives null; without that check, a null request would match an unset UomId1 and come back as 1. Only factors above 0 count, so a negative value is treated as unknown as well. If two levels share one unit ID, the first level with a usable factor is taken, which means an unset duplicate does not hide a good one. IDs are compared exactly, including case, since nothing here says they may be normalized.

Tests should pin the level 1 answer of 1, one distinct factor for each of levels 2 to 5 to catch a swapped pairing, and null for an unset factor, an unknown unit and an empty ID. For packs, they should cover a listed pack, the item's own pack with a null list, a listed pack missing a unit that the item has, and an unknown GID. A serialization check before and after would confirm that the payload is unchanged. The Uom2Qty comment should point to the new method, so that whoever reads the warning also finds the safe route.

@@ -439,6 +439,16 @@
         public string UomName1 { get; set; }
 
         /// <summary>
+        /// 取单位相对于最小包装单位的转换系数；单位不存在或系数未设置(0)时返回null
+        /// </summary>
+        public decimal? GetUomFactor(string uomId)
+        {
+            return UomFactorLookup.Find(uomId,
+                new[] { UomId1, UomId2, UomId3, UomId4, UomId5 },
+                new[] { 1m, Uom2Qty, Uom3Qty, Uom4Qty, Uom5Qty });
+        }
+
+        /// <summary>
         /// 使用主库存参数，候选值：Y/N (送验产品标识 "Y/N")
         /// </summary>
         [DataMember]
@@ -809,6 +819,28 @@
         /// </summary>
         [DataMember]
         public List<PackDetailMutiInfo> PackDetailList { get; set; }
+
+        /// <summary>
+        /// 取指定产品包中单位的转换系数；优先使用PackDetailList，其次使用货品自身的产品包，无法确定时返回null
+        /// </summary>
+        public decimal? GetPackUomFactor(string packGID, string uomId)
+        {
+            if (string.IsNullOrEmpty(packGID))
+            {
+                return null;
+            }
+            if (PackDetailList != null)
+            {
+                foreach (PackDetailMutiInfo pack in PackDetailList)
+                {
+                    if (pack.PackGID == packGID)
+                    {
+                        return pack.GetUomFactor(uomId);
+                    }
+                }
+            }
+            return packGID == PackGID ? GetUomFactor(uomId) : null;
+        }
         #endregion
 
         /// <summary>
@@ -958,7 +990,7 @@
         /// <summary>
         /// Conversion factor from this level to the smallest unit. A decimal defaults to 0 when the
         /// sender leaves it out, so 0 can mean "not set" as well as a real zero. Code that divides
-        /// by this value has to handle 0.
+        /// by this value has to handle 0; GetUomFactor returns null in that case.
         /// </summary>
         public decimal Uom2Qty { get; set; }
         /// <summary>
@@ -976,6 +1008,17 @@
         public decimal Uom5Qty { get; set; }
 
         /// <summary>
+        /// Factor of the given unit relative to the smallest unit of this pack. Level 1 is always 1.
+        /// Returns null when the pack does not have the unit or its factor is not set.
+        /// </summary>
+        public decimal? GetUomFactor(string uomId)
+        {
+            return UomFactorLookup.Find(uomId,
+                new[] { UomId1, UomId2, UomId3, UomId4, UomId5 },
+                new[] { 1m, Uom2Qty, Uom3Qty, Uom4Qty, Uom5Qty });
+        }
+
+        /// <summary>
         /// 外箱包装档皮重
         /// </summary>
         public decimal? TARE3 { get; set; }
@@ -1010,6 +1053,29 @@
         public decimal PALLET_TI4 { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// Unit lookup shared by SyncItemDTO and PackDetailMutiInfo. Both arrays are in level order.
+    /// The first level with the requested unit and a factor above 0 wins.
+    /// </summary>
+    internal static class UomFactorLookup
+    {
+        internal static decimal? Find(string uomId, string[] uomIds, decimal[] factors)
+        {
+            if (string.IsNullOrEmpty(uomId))
+            {
+                return null;
+            }
+            for (int i = 0; i < uomIds.Length; i++)
+            {
+                if (uomIds[i] == uomId && factors[i] > 0)
+                {
+                    return factors[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
